A HuntInTile or UseObj achievement can only name one tile or object, so a goal such as hunting 100 times across grass and desert can't be set up. Let AchieveTarget hold several comma-separated names whose counts add up, with single-name achievements behaving as before.

Both checks pass the whole AchieveTarget text to a lookup that expects exactly one name, then compare that single count with AchieveCount. A target holding two names is therefore treated as one odd name. The lookup probably answers 0 for anything it does not recognise, so such a row never unlocks for any positive AchieveCount. That rules out goals spanning several tiles or a group of objects, although the separate counts are already saved.

I want the split to happen between the row and the lookup. The two lookups keep mapping one name to one count, and both checks share the same summing step, which takes the lookup as an argument. A special word meaning "all tiles" would be smaller, but it covers only one combination and would need its own meaning for objects. Separate achievement types per combination would mean new code for every new goal, whereas a comma list leaves the choice to the table.

Take a HuntInTile row with target "grass,desert" and AchieveCount 100, and a save with 60 grass and 50 desert hunts. Today the lookup is asked for "grass,desert", gets 0 and the row stays locked. With the sum it gets 60 + 50 = 110 and unlocks. A row with target "grass" and AchieveCount 50 compares 60 with 50 both before and after, because a one-name list sums to that name's own count.

An empty or null target should sum to 0 instead of throwing, and empty entries from a doubled comma are dropped. I leave entries untrimmed, so a name with a stray space still has to match exactly as it does now, which means "grass, desert" counts only grass. A name listed twice is counted twice. Tests should pin the single name, the two-name sum on either side of AchieveCount, an empty target and an unknown name beside a known one. Any screen that shows progress for these rows probably works out its own number, so that still has to be checked before a multi-name row goes into the table.

@@ -373,8 +373,9 @@
 
     public void CheckHuntInTileAchievement()
     {
-        // The target names a tile, which GetHuntInTileCount maps to its saved hunt count.
-        UnlockReachedAchievement("HuntInTile", info => GetHuntInTileCount(info.AchieveTarget) >= info.AchieveCount);
+        // The target names one tile or several split by commas; GetHuntInTileCount maps each to
+        // its saved hunt count, and the counts are added up.
+        UnlockReachedAchievement("HuntInTile", info => GetTargetsCount(info.AchieveTarget, GetHuntInTileCount) >= info.AchieveCount);
     }
 
     /// <summary>
@@ -476,12 +477,28 @@
 
     public void CheckUseObjAchievement()
     {
-        UnlockReachedAchievement("UseObj", info => GetUseObjCount(info.AchieveTarget) >= info.AchieveCount);
+        UnlockReachedAchievement("UseObj", info => GetTargetsCount(info.AchieveTarget, GetUseObjCount) >= info.AchieveCount);
     }
 
     public void CheckWatchAdsAchievement()
     {
         UnlockReachedAchievement("WatchAd", info => SaveDataManager.Instance.WatchAdsCount >= info.AchieveCount);
+    }
+
+    /// <summary>
+    /// Adds up the counts of all names in a comma-separated target; a single name gives just its own count.
+    /// </summary>
+    private int GetTargetsCount(string targets, Func<string, int> getCount)
+    {
+        // Entries are not trimmed, so "grass, desert" looks up " desert", which counts 0. An empty
+        // target has no entries and counts 0 as well.
+        string[] names = (targets ?? string.Empty).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        int count = 0;
+        for (int i = 0; i < names.Length; i++)
+        {
+            count += getCount(names[i]);
+        }
+        return count;
     }
 
     /// <summary>
